The converter test only covers the case where both earlier versions left data behind, and even there it checks less than it seems. The readers are only shown to report "nothing found", never that they find the files once written. The printer found only in version 1 is counted but its address is never checked. Nothing covers a machine that only ever ran version 1, which is a common upgrade path. The cleanup of the shared files is also written inline, so any further case would copy it. The wanted outcome is coverage of these paths, with the same cleanup for every case.

The existing fact, FirstStartTakesOverWhatEarlierVersionsLeft, clears the registered device table and asserts that GetV1Data and GetV2Data both return false while neither folder exists. It then writes a version 1 config and printer list plus a version 2 SettingInfo and printer list, runs Convert once and checks the merged result. The readers' positive path is never asserted. If GetV1Data stopped recognising its files, the test would only fail further down, or not at all if Convert reads the files some other way. So the first thing I want is two asserts right after the files are written: with both folders filled, each reader must now report that it found data.

The merge checks have a similar hole. The comment says the two lists must yield three names, and the test checks the count of 3, MFP's address 127.0.0.11 and New's address 127.0.0.32. "Old" is only counted. A converter that registered Old with the wrong address, for example one taken from the wrong list, would still give three entries and pass. Adding Assert.Equal("127.0.0.31", ...) for "Old" pins down that a version 1-only printer keeps its own address, just as New keeps the version 2 one.

The larger gap is the case where only version 1 ever ran. The whole scenario sits in one method, so that path has no coverage. I want a second fact that creates only the PSNv1 folder, writes a config and the same two-printer list, runs Convert and checks that version 1's data is taken over alone. In that fact the version 1 reader must report true and the version 2 reader must still report false, because PSNv2 does not exist.

For the config I pick TopMost="False" Popup="False", and I set AppConfig.Instance.Popup to true before converting. Popup then has to change from true to false, so that assert cannot pass by accident from leftover state. TopMost is never reset by the cleanup, and the first fact leaves it true after its conversion. Asserting false there means the config really was applied, at least when the merge fact runs first. I do not assert Beep or SoundFilePath, because version 1's config carries neither and I don't want to guess what Convert does with fields it has no source for. Expected results: Popup false, TopMost false, two devices, MFP at 127.0.0.11 and Old at 127.0.0.31, and no "New" entry.

Both facts touch the same shared files. The device XML and AppConfig are written by other tests too, which is why the current finally block clears the table, saves it, and restores Popup, Beep and SoundFilePath before saving the config. Copying that block into the new fact invites drift. I'd rather move it into one private static helper that takes the device table, and have each finally delete its own folders and then call it. The helper does exactly what the inline lines do now, in the same order, so the first fact's cleanup is unchanged. The header comment describes a single finally block, so I reword it to cover the shared helper and the second case.

I considered putting the version 1-only scenario into the existing method, by running Convert a second time after deleting PSNv2. That would mix two scenarios and make a failure hard to place. It would also depend on Convert running more than once in a single flow. A separate fact with its own try and finally keeps each case self-contained. Whether Convert guards itself with a "first start done" marker still has to be checked. The existing fact already relies on Convert doing its work on call, so a separate fact that starts from the same cleared state is probably safe.

On edge cases: the new fact calls TestEnv.Init and DevInfoManager.CreateDevInfoManager(null) exactly as the first one does, so it does not depend on test order. If an assert fails, the finally still deletes PSNv1 and restores the shared files, so the merge fact is not polluted by a stray folder. The reader checks reuse a fresh stConvertData rather than the `none` value, so nothing depends on what the earlier false calls left in it.

The merge case stays as it is, with its three-name count, MFP keeping 127.0.0.11 and version 2's settings winning, plus the positive reader results and Old's address. The new case adds the version 1-only outcome. No existing assert is loosened or removed.

@@ -3,8 +3,10 @@
  * into the current ones. The test empties the registered device table and writes the old files
  * under the program folder: a version 1 config and printer list, and a version 2 serialized
  * SettingInfo and printer list. It then runs Converter.Convert once and reads the results from
- * AppConfig and the same device table. The finally block deletes both folders and saves an empty
- * device list and default settings, because these files are shared with other tests.
+ * AppConfig and the same device table. Each finally block deletes its folders and saves an empty
+ * device list and default settings through one helper, because these files are shared with other
+ * tests. A second test leaves only the version 1 folder and checks that its config and printers are
+ * taken over on their own.
  */
 using System.Collections;
 using System.IO;
@@ -49,6 +51,10 @@
                     new XmlSerializer(typeof(SettingInfo)).Serialize(fs, setting);
                 }
                 File.WriteAllText(Path.Combine(v2, "TorbeRixDEV.xml"), "<Printers>" + Printer("MFP", "127.0.0.99") + Printer("New", "127.0.0.32") + "</Printers>");
+                // With both folders filled, each reader must now report that it found data.
+                stConvertData found = new stConvertData();
+                Assert.True(new V1Converter().GetV1Data(ref found));
+                Assert.True(new V2Converter().GetV2Data(ref found));
 
                 new PSNv3.Converter.Converter().Convert();
 
@@ -60,17 +66,50 @@
                 Assert.Equal(3, devices.Count);
                 Assert.Equal("127.0.0.11", ((DevInfo)devices["MFP"]).devAddress);
                 Assert.Equal("127.0.0.32", ((DevInfo)devices["New"]).devAddress);
+                Assert.Equal("127.0.0.31", ((DevInfo)devices["Old"]).devAddress);
             }
             finally
             {
                 Directory.Delete(v1, true);
                 Directory.Delete(v2, true);
-                devices.Clear();
-                DevInfoManager.Instance.SetDataToXML();
-                AppConfig.Instance.Popup = true;
-                AppConfig.Instance.Beep = false;
-                AppConfig.Instance.SoundFilePath = "";
-                AppConfig.Instance.SetDataToXML();
+                ResetSharedFiles(devices);
+            }
+        }
+
+        [Fact]
+        public void FirstStartWithOnlyVersionOneTakesOverItsData()
+        {
+            TestEnv.Init();
+            DevInfoManager.CreateDevInfoManager(null);
+            Hashtable devices = DevInfoManager.Instance.GetRegDevInfoList();
+            devices.Clear();
+            AppConfig.Instance.Popup = true;
+
+            string v1 = Path.Combine(TestEnv.ProgramDir, "PSNv1");
+            Directory.CreateDirectory(v1);
+            try
+            {
+                File.WriteAllText(Path.Combine(v1, "TorbeRixCONFIG.xml"), "<Config TopMost=\"False\" Popup=\"False\" />");
+                File.WriteAllText(Path.Combine(v1, "TorbeRixDEV.xml"), "<Printers>" + Printer("MFP", "127.0.0.11") + Printer("Old", "127.0.0.31") + "</Printers>");
+                // Only the version 1 folder exists, so only its reader may report data.
+                stConvertData found = new stConvertData();
+                Assert.True(new V1Converter().GetV1Data(ref found));
+                Assert.False(new V2Converter().GetV2Data(ref found));
+
+                new PSNv3.Converter.Converter().Convert();
+
+                // With no version 2 data, version 1's config and printers stand alone.
+                Assert.False(AppConfig.Instance.TopMost);
+                Assert.False(AppConfig.Instance.Popup);
+                Assert.Equal(2, devices.Count);
+                Assert.Equal("127.0.0.11", ((DevInfo)devices["MFP"]).devAddress);
+                Assert.Equal("127.0.0.31", ((DevInfo)devices["Old"]).devAddress);
+                Assert.False(devices.ContainsKey("New"));
+            }
+            finally
+            {
+                Directory.Delete(v1, true);
+                ResetSharedFiles(devices);
             }
         }
 
@@ -78,5 +117,15 @@
         {
             return "<Printer DevName=\"" + name + "\" PrnName=\"" + name + " PCL\" Address=\"" + address + "\" />";
         }
+
+        private static void ResetSharedFiles(Hashtable devices)
+        {
+            devices.Clear();
+            DevInfoManager.Instance.SetDataToXML();
+            AppConfig.Instance.Popup = true;
+            AppConfig.Instance.Beep = false;
+            AppConfig.Instance.SoundFilePath = "";
+            AppConfig.Instance.SetDataToXML();
+        }
     }
 }
